A client card gives no sign that it has been tapped. The tap is passed on to whoever listens, but the card itself looks exactly as before, so when the next screen is slow to come up people cannot tell whether the touch registered and may tap again. The whole card should respond visibly and briefly to each tap, then return to its normal look, even when taps follow quickly on each other. Listeners must still be notified once per tap, without waiting for the effect. A card that nobody listens to should stay still.

The tap handler on the grid does one thing: it raises Tapped with a new CardTappedEventArgs for the card's client. Nothing in it touches the look of the grid, and a TapGestureRecognizer on a Xamarin.Forms layout draws no pressed state of its own. So the only response a person sees is whatever the subscriber does. GroupView builds a CardView per client and attaches a handler to Tapped; if that handler opens a page, which is probably so, there is a gap in which the card looks untouched.

The feedback belongs in the card and not in the subscriber, because the card owns both the recognizer and the grid that is its Content. A subscriber could only animate the CardView from outside, and each new user of the card would have to repeat that. I want a short dip in opacity on the grid. Flashing the grid's background colour is the other obvious candidate, but cells that paint their own background would cover most of it, so it would probably show only as a thin change around the edges. Opacity acts on the grid with all its children at once. Fading the grid and not the CardView also leaves the Opacity of the outer view to callers, who may set it for reasons of their own.

The order inside the handler matters. Awaiting the dip before raising Tapped would make every listener wait, and the event would no longer arrive within the gesture callback. Raising first would put the subscriber's work ahead of the animation. So I start the feedback, do not await it, and raise Tapped straight afterwards in the same callback. The subscriber still gets the card as sender and fresh arguments, and an exception it throws still leaves through the handler as it does now. If a subscriber holds the UI thread for long, the frames of the dip will be late; that is a limit I accept, since delaying the event is worse.

With no subscribers, the null-conditional call does nothing today. A dimming card would then promise an action that never comes, so the handler should take Tapped into a local, return when it is null, and only otherwise animate and invoke. The comment about the null-conditional call has to go with it, and the class summary should mention the feedback.

Quick repeated taps are the delicate case. FadeTo returns a task whose result is true when the animation was cancelled, and a new FadeTo on the same view cancels the one in progress. If the first run ignored that result, it would go on to its own fade back to full opacity and fight with the second run. So a run whose dimming is interrupted simply ends, and the newer run does the restoring. If the interruption comes during the return phase, the older run has nothing left to do anyway. The fade back always targets 1 and not a remembered value, because a value read in the middle of a fade would leave the card permanently dimmed.

Take a single tap with one subscriber. Now, Tapped fires once and the grid's opacity stays at its default of 1. With the change, Tapped still fires once in the same callback, while the opacity goes from 1 to 0.6 over 60 milliseconds and back to 1 over 140, so about 200 in all. Take a second tap 30 milliseconds after the first: Tapped fires twice before and after the change, but now the first run stops partway down, and the second continues from there to 0.6 and then returns to 1.

A test should pin down that one tap gives one event carrying the card's client, that the event arrives without waiting for the animation, that the grid ends at opacity 1 after one tap and after two overlapping ones, and that a card without subscribers never leaves 1. The animation parts need a running ticker, so they probably have to be checked on a device or with a substitute for the platform services.

@@ -1,10 +1,12 @@
 /*
  * Puts together a client card in a two-row, three-column grid: the image and the details above,
  * and two IconLabelView cells with a white filler below. A tap anywhere on the grid raises Tapped
- * with the same client the card was built from. The layout is fixed at construction, and the event
- * is the only public member besides the constructor.
+ * with the same client the card was built from, and the whole card dims for a moment to show that
+ * the tap was taken; without subscribers neither happens. The layout is fixed at construction, and
+ * the event is the only public member besides the constructor.
  */
 using System;
+using System.Threading.Tasks;
 using PriviLor.ServiceModels;
 using PriviLor.Shared;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
     [Obsolete]
     class CardView : ContentView
     {
+        // Opacity of the grid at the deepest point of the tap feedback, and the lengths in
+        // milliseconds of the fade down to it and of the fade back to full opacity.
+        private const double TapOpacity = 0.6;
+        private const uint TapFadeOutLength = 60;
+        private const uint TapFadeInLength = 140;
+
         public event EventHandler<CardTappedEventArgs> Tapped;
 
         public CardView(Av_Client card)
@@ -50,15 +58,34 @@
             grid.Children.Add(new IconLabelView(ExpectConstants.Icons.InfoIcon, null, null, "View", 100, card), 2, 3, 1, 2);
 
             var tap = new TapGestureRecognizer();
-            // A new CardTappedEventArgs is created for each tap. With no subscribers, the
-            // null-conditional call does nothing.
+            // With no subscribers the tap leads nowhere, so the card stays still. Otherwise the
+            // feedback starts first and runs on its own, and Tapped is raised without waiting for
+            // it. A new CardTappedEventArgs is created for each tap.
             tap.Tapped += (s, e) =>
             {
-                Tapped?.Invoke(this, new CardTappedEventArgs(card));
+                var handler = Tapped;
+                if (handler == null)
+                    return;
+
+                _ = ShowTapFeedbackAsync(grid);
+                handler(this, new CardTappedEventArgs(card));
             };
             grid.GestureRecognizers.Add(tap);
 
             Content = grid;
         }
+
+        // Dims the view and brings it back to full opacity.
+        private static async Task ShowTapFeedbackAsync(VisualElement view)
+        {
+            // FadeTo gives true when it was cancelled, here by the feedback of a later tap. That
+            // later run restores the opacity, so this one must not start a fade against it.
+            bool cancelled = await view.FadeTo(TapOpacity, TapFadeOutLength, Easing.CubicOut);
+            if (cancelled)
+                return;
+
+            // The target is always 1, never a value read from the view in the middle of a fade.
+            await view.FadeTo(1, TapFadeInLength, Easing.CubicIn);
+        }
     }
 }
